The click-to-dial window reads the open patient only when the agent refreshes or expands it. If the agent then opens a different patient in the patient system, the window still shows the old patient, and Call Home or Call Mobile dials the old patient's number. A failed lookup also leaves the previous patient's name, address and numbers on screen. Both can lead to calling the wrong person. Before any call is placed, the window should confirm the loaded patient is still the one open, and if not, show the current one instead of dialling. A failed lookup should blank the details.

Today the window learns about the patient in one way only. refreshPatient calls GetCurrentPatientRecord, which asks altatecComms for the id of the open patient and then for that patient's demographics, and the resulting Registration is stored in currentPatient. That runs when the agent presses refresh, when the window is expanded through the call button, and when other parts of the program call RefreshAltatecPatient: the main window, the router right after it builds this window, and the manual search window after a search. Nothing runs in between. The background loop refreshes only the agent name, the agent state and the call buttons, never the patient.

This leaves a real gap. Suppose the agent loads patient 1042, then switches to patient 2077 in the patient system and clicks Call Home without refreshing. CallHomeButton_Click_1 passes currentPatient.HomeTelephone to DialPatient, which resolves the queue and sends the dialRequest. Patient 1042 gets called while the agent believes they are phoning 2077. The button being enabled proves only that some record with a home number was loaded at some point. It says nothing about that record still being the open one.

The second weakness is spelled out in the comment in refreshPatient. A failed lookup stores null in currentPatient, and ShowPatientDetails returns early on null, so the old labels stay on screen. SetCallButtons then disables calling, but the name, address and numbers of the previous patient are still showing. An agent could easily read them as the current patient, for example after opening a new patient in the patient system while the lookup failed, or when no patient is open and the only clue is "No Patient Selected" in ErrorLabel.

For the dialling problem I could poll the open patient id from the background loop and refresh whenever it changes. I am against that. The continuation runs on uiScheduler, so the altatecComms calls would block the UI thread once every UIUpdatePeriodMillis. Each change would also trigger a demographic fetch the agent never requested. RefreshAltatecPatient already warns with a wait cursor that these calls are synchronous and slow enough to notice. The moment that matters is the click that dials, so that is where I check. One id lookup per call attempt is cheap compared with placing a call.

To check, the window needs to know which ALTATEC id its record belongs to. Registration may well carry an identifier, but I do not want to rely on a field whose name and meaning I would have to guess. The id is already in hand in GetCurrentPatientRecord as altatecData.currentPatientId. So I keep it in a new currentPatientId field, -1 when nothing is loaded, which matches the value the patient system itself uses for "no patient open". GetCurrentPatientRecord is private, so I give it an out parameter for the id. It sets the id only once the demographic fetch succeeds, so a half-finished lookup never leaves a real id next to a null record. refreshPatient stores -1 whenever the record comes back null.

The id request moves into a small GetOpenPatientId that returns the id, or null when the response is not a success. It still passes the response through AltatecErrorHandler.DisplayErrorsIfAny before the success check, as the original code did. GetCurrentPatientRecord uses it and keeps its "No Patient Selected" handling for -1, the demographic call and its error display unchanged. The same helper serves the pre-dial check, so the error handling is not written twice.

DialPatient now starts by calling IsLoadedPatientStillOpen and returns without dialling if that is false. The check shows the wait cursor while it asks for the open id. If the lookup fails, the patient system's error is already in ErrorLabel and no call is made. I prefer refusing to guessing: when the patient system cannot say who is open, placing a call is exactly the risk this change exists to remove. If the id matches currentPatientId, dialling goes on exactly as before, with the same queue lookup, numberBeingCalled assignment, masked log line and CallCurrentPatient.

If the ids differ, the check calls RefreshAltatecPatient, which reloads the patient, redraws the labels and re-evaluates the buttons. It then returns false so the agent sees the new details before anything is dialled. I deliberately do not go on to dial the new patient's number. The phone number was taken from the old record by the click handler, and the agent pressed the button on the strength of what was shown, so silently substituting a different person's number would be just as wrong. If the refresh loaded a record, ErrorLabel says the open patient has changed and asks the agent to check the details and dial again. If the refresh found no patient, or failed, I leave ErrorLabel alone so that "No Patient Selected" or the patient system's error stays visible, because either is more useful than the generic message. I also write one line through Logger.StoreLog with LoggingEventFrom.CONTACT, the same call DialPatient already makes, so a cancelled call leaves a record next to the placed ones. No phone number appears in that line.

For the stale labels, refreshPatient now calls clearPatientrecord and returns when the record is null, and otherwise calls ShowPatientDetails as before. In the example, after a failed lookup with 1042 loaded, PatientNameLabel and the three address labels go back to a single space, and the phone labels go back to "No Home Phone Provided" and "No Mobile Phone Provided". Today they would still show patient 1042. ShowPatientDetails keeps its early return on null, because it is public and its comment promises that behaviour.

m_patient_selected is still never reset, so its comment stays true. SetCallButtons needs no change either, because currentPatient being null is already enough to disable both buttons. The comment above refreshPatient that says the old labels stay on screen would become false, so I replace it. I also extend the file's header comment to mention the stored id, the label clearing and the check before dialling, and I note at CallHomeButton_Click_1 that an enabled button is not the only guard. Callers keep their signatures: RefreshAltatecPatient, refreshPatient, SetCallButtons, ShowPatientDetails and CallCurrentPatient are unchanged from outside, and CallCurrentPatient still sends without checking, as it does today.

There are edge cases. If something outside this class calls ShowPatientDetails with a record, currentPatientId does not follow it. The next dial attempt then sees a mismatch, refreshes from the patient system and refuses that one call, which fails safe. If no patient is open and nothing is loaded, both ids are -1, but DialPatient cannot be reached then, because the buttons are disabled and the click handlers dereference currentPatient before calling it. If the agent reopens the same patient, the ids match and dialling proceeds without an extra refresh. If the open patient's demographics fail to load during the mismatch refresh, currentPatient becomes null, the labels are cleared and the buttons are disabled.

Tests should pin down a few things. With matching ids, the dialRequest is sent once with the queue from QueueComboBox. With differing ids, no dialRequest is sent, the new patient's details are shown and ErrorLabel carries the changed-patient message. A failed id lookup sends nothing and leaves the patient system's error visible. A refresh that fails after a successful one leaves the placeholder texts rather than the earlier patient. A refresh that succeeds after a failure fills the labels and enables the buttons again when the numbers are present and the agent state allows calls.

@@ -5,8 +5,11 @@
  * circles. It then starts a long-running background loop that queues a UI-thread refresh of the
  * agent details and call buttons every UIUpdatePeriodMillis. Patient data is fetched on demand
  * through altatecComms, when the agent refreshes or expands the window, and is kept in
- * currentPatient for SetCallButtons and the dial handlers. Dialling builds a dialRequest and sends
- * it over the shared MyWebSocket, while the hide and show buttons flip isBeingShown and animate
+ * currentPatient, together with its patient system id, for SetCallButtons and the dial handlers. A
+ * failed lookup clears the patient labels. Dialling first confirms that the same patient is still
+ * open in the patient system, refreshing the window instead of calling when it is not, then builds
+ * a dialRequest and sends it over the shared MyWebSocket, while the hide and show buttons flip
+ * isBeingShown and animate
  * the window height through Router.
  */
 using ConConnect.Services;
@@ -45,6 +48,11 @@
         /// </summary>
         private Registration currentPatient { get; set; }
         /// <summary>
+        /// The patient system id of the record held in currentPatient, or -1 when none is loaded.
+        /// DialPatient compares it with the patient open now before placing a call.
+        /// </summary>
+        private int currentPatientId = -1;
+        /// <summary>
         /// Set to true the first time ShowPatientDetails displays a record, and never reset in this
         /// class; SetCallButtons requires it as well as a non-null currentPatient.
         /// </summary>
@@ -246,6 +254,14 @@
 
         private void DialPatient(string PhoneNumber)
         {
+            // The agent may have opened another patient since this window last read one, so the
+            // number on the button could belong to someone else. Confirm the open patient is
+            // still the loaded one before dialling.
+            if (!IsLoadedPatientStillOpen())
+            {
+                return;
+            }
+
             // The combo box index maps straight onto myQueues. This relies on ComboBox_Loaded
             // adding queue names in myQueues order and on an item being selected.
             int selectedQueueId = this.m_ws.m_ctx.myQueues[this.QueueComboBox.SelectedIndex].id;
@@ -255,6 +271,40 @@
             Logger.StoreLog($"Placing Outbound Call from Queue {selectedQueueId} to number {Utils.HideLastCharacters(PhoneNumber)}", LoggingEventFrom.CONTACT);
 
             this.CallCurrentPatient(selectedQueueId, PhoneNumber);
+        }
+
+        /// <summary>
+        /// Asks the patient system which patient is open and compares it with currentPatientId.
+        /// When they differ the window is refreshed so the open patient is shown, and false is
+        /// returned so that the agent can check the details and dial again. A failed lookup also
+        /// returns false, with the error left in ErrorLabel.
+        /// </summary>
+        private bool IsLoadedPatientStillOpen()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            int? openPatientId = GetOpenPatientId();
+            Mouse.OverrideCursor = null;
+
+            if (openPatientId == null)
+            {
+                return false;
+            }
+
+            if (openPatientId.Value == currentPatientId)
+            {
+                return true;
+            }
+
+            Logger.StoreLog("Outbound call cancelled because the open patient has changed", LoggingEventFrom.CONTACT);
+            RefreshAltatecPatient();
+
+            // When the refresh found no patient or failed, ErrorLabel already explains why, so it
+            // is only overwritten when a different patient was loaded.
+            if (currentPatient != null)
+            {
+                ErrorLabel.Content = "The open patient has changed. Please check the details and dial again.";
+            }
+            return false;
         }
 
         public void CallCurrentPatient(int QueueID, string PhoneNumber)
@@ -292,7 +342,8 @@
         private void CallHomeButton_Click_1(object sender, RoutedEventArgs e)
         {
             // This click can only happen while SetCallButtons has the button enabled, which
-            // requires currentPatient and a home number.
+            // requires currentPatient and a home number. DialPatient still checks that the
+            // patient is open before calling.
             this.DialPatient(currentPatient.HomeTelephone);
         }
 
@@ -318,32 +369,55 @@
 
         public void refreshPatient()
         {
-            // A failed lookup stores null here, and ShowPatientDetails then returns early. The old
-            // labels stay on screen, but SetCallButtons disables calling.
-            currentPatient = GetCurrentPatientRecord();
+            int patientId;
+            currentPatient = GetCurrentPatientRecord(out patientId);
+            // The id is only kept alongside a record, so a failed lookup leaves -1.
+            currentPatientId = currentPatient == null ? -1 : patientId;
+
+            if (currentPatient == null)
+            {
+                // A failed lookup must not leave the previous patient's name and numbers on
+                // screen, where they could be taken for the patient open now. SetCallButtons
+                // disables calling because currentPatient is null.
+                clearPatientrecord();
+                return;
+            }
+
             ShowPatientDetails(currentPatient);
         }
 
-        private Registration GetCurrentPatientRecord()
-        {
-            Registration newPatient = new Registration();
-
+        /// <summary>
+        /// Returns the id of the patient open now, -1 when none is open, or null when the lookup
+        /// fails. Any error text is shown in ErrorLabel before the success check.
+        /// </summary>
+        private int? GetOpenPatientId()
+        {
             var currentPatientIdResponse = this.altatecComms.GetCurrentPatientID();
-            // Any ALTATEC error text goes to ErrorLabel before the success check, so failures are
-            // shown as well as returning null.
             AltatecErrorHandler.DisplayErrorsIfAny(currentPatientIdResponse, this.ErrorLabel, Log);
             if (!currentPatientIdResponse.success) { return null; }
+            return currentPatientIdResponse.altatecData.currentPatientId;
+        }
+
+        private Registration GetCurrentPatientRecord(out int patientId)
+        {
+            Registration newPatient = new Registration();
+            patientId = -1;
+
+            // Failures are shown in ErrorLabel as well as returning null.
+            int? openPatientId = GetOpenPatientId();
+            if (openPatientId == null) { return null; }
             // An id of -1 means ALTATEC has no patient open.
-            if (currentPatientIdResponse.altatecData.currentPatientId == -1)
+            if (openPatientId.Value == -1)
             {
                 ErrorLabel.Content = "No Patient Selected";
                 return null;
             }
 
-            var currentPatientOutcome = this.altatecComms.GetPatientDemographic(currentPatientIdResponse.altatecData.currentPatientId);
+            var currentPatientOutcome = this.altatecComms.GetPatientDemographic(openPatientId.Value);
             AltatecErrorHandler.DisplayErrorsIfAny(currentPatientOutcome, this.ErrorLabel, Log);
             if (!currentPatientOutcome.success) { return null; }
 
+            patientId = openPatientId.Value;
             return currentPatientOutcome.altatecData.patientRecord;
         }
 
